Serializing a creo whose key has fewer than 12 characters throws an ArgumentOutOfRangeException instead of producing a string. The two serialize overloads only work for keys of at least 12 characters. Shorter keys should serialize whole and round-trip through toCreo unchanged. Longer keys should keep being cut to their first 12 characters, so existing saved strings stay exactly as they are.

Both serialize overloads write the key with pCreo.key.Substring(0, 12). A comment above the first overload already says that Substring throws ArgumentOutOfRangeException when the key is shorter than 12. That makes the whole serializer unusable for any creo with a short key, even though nothing in the "key_value;" format needs a fixed key length. toCreo collects the key value character by character until the next ";", so a short value parses as well as a 12-character one.

I want one small helper that both overloads call. It returns the key unchanged when its length is 12 or less and otherwise returns its first 12 characters. Changing the two Substring calls separately would work too, but then the limit lives in two places that could drift apart. A single helper keeps the Creo and ExportCreo overloads writing the key field identically, in line with the header comment's promise of the same eight fields in the same order. I keep the existing behaviour for long keys so that strings already stored elsewhere, which probably come from keys longer than 12 characters, come out byte for byte the same. A null key still fails with a NullReferenceException when the helper reads its Length, just as it fails today on Substring. This is not a null guard, only a length rule. The helper sits next to put, the other private string helper.

Take the key "ABCDEFGHIJKLMNOP". Today it becomes "k_ABCDEFGHIJKL;" at the start of the string, and with the helper it becomes the same. Now take the key "ABC". Today serialize throws before any pair is written. With the helper the string begins "k_ABC;" and toCreo puts "ABC" into slot 0, which ends up as the key of the returned ExportCreo. An empty key gives "k_;". toCreo then stores an empty string in slot 0, because the underscore sets value to string.Empty before the ";" arrives. So it round-trips to an empty key rather than null. Keys containing "_" or ";" are still mangled on parsing, as the comment on put already warns, and this change leaves that alone.

Callers that build ExportCreo values with exactly 12-character keys, such as "ABCDEFGHIJKL" and "MNOPQRSTUVWX", get the same strings as before, because a length of 12 takes the keep-whole branch and yields the same text the Substring gave. The comment in the first overload that describes the exception is no longer true, so it needs to say that keys longer than 12 are cut and shorter ones are kept.

A test should serialize an ExportCreo with a key like "ABC" and check that no exception is thrown. It should also check that toCreo of that string gives back a key of "ABC" with id, level, rank and color intact. A second case should pin that a 16-character key still comes out as its first 12 characters, and that a 12-character key serializes exactly as it does now.

@@ -26,9 +26,9 @@
         }
 
         string serializedCreo = string.Empty;
-        // Keeps only the first 12 characters of the key; Substring throws
-        // ArgumentOutOfRangeException if the key is shorter than 12.
-        serializedCreo = put(KEY, pCreo.key.Substring(0, 12), serializedCreo);
+        // Keeps only the first 12 characters of the key; keys of 12 characters or fewer are
+        // written whole.
+        serializedCreo = put(KEY, shortKey(pCreo.key), serializedCreo);
         // The id is written as its integer value, which toCreo later uses as an index into
         // ECreo_ID_Helper.GetValues().
         serializedCreo = put(ID, ((int) pCreo.id) + "", serializedCreo);
@@ -48,7 +48,7 @@
         }
 
         string serializedCreo = string.Empty;
-        serializedCreo = put(KEY, pCreo.key.Substring(0, 12), serializedCreo);
+        serializedCreo = put(KEY, shortKey(pCreo.key), serializedCreo);
         serializedCreo = put(ID, ((int) pCreo.id) + "", serializedCreo);
         serializedCreo = put(NAME, pCreo.getName() + "", serializedCreo);
         serializedCreo = put(LEVEL, pCreo.level + "", serializedCreo);
@@ -58,6 +58,17 @@
         serializedCreo = put(PRESTIGE, pCreo.prestige + "", serializedCreo);
 
         return serializedCreo;
+    }
+
+    /// <summary>
+    /// Cuts a creo key to its first 12 characters for the serialized form. Keys of 12 characters
+    /// or fewer are returned unchanged, so short keys serialize instead of throwing.
+    /// </summary>
+    static string shortKey (string pKey) {
+        if (pKey.Length <= 12) {
+            return pKey;
+        }
+        return pKey.Substring(0, 12);
     }
 
     /// <summary>
